The icon watch says when a run of hits begins, but never when it ends. A caller that wants a clip to cover the whole time an icon is on screen has only the start to work with. Runs that come too soon after the last report vanish without trace. We want every confirmed run to be available afterwards with its first and last hit times, its number of hits, its best score where one is known, and whether it was reported. A run still going when the frames stop must not be lost. What feeding a frame returns today must stay the same.

The watch answers one question at present: when did a run start. Feed returns the time of the first hit once the run is confirmed, and null for every other frame. Three misses in a row set _active to false, and at that point the watch knows the run is over, yet it tells nobody and keeps nothing. The end of the run, the number of hits in it and the strength of the match are all available as frames go by and are simply dropped.

The gap rule makes this worse. A run whose first hit falls less than minGapS after the last report gives null, which is the same answer as a miss or an unconfirmed hit. From outside, a refused run looks the same as a run that never happened. That is right for announcing clips, but someone tuning the gap or looking for the second of two close events has nothing to look at.

I can't just read the start off the existing field when a run ends. The line that sets _firstT fires on every hit where _seen is zero, and any single miss resets _seen. So a run that flickers once after confirmation moves _firstT to the hit after the miss. This does no harm today, because the value is not used again until a new run sets it afresh, but a record built from it would give a start that is too late. The assignment therefore has to happen only while the watch is inactive. The increment of _seen stays first in the condition, so it still counts every hit.

Take _confirm at 3 and hits at 10, 10.5 and 11 s, a miss at 11.5, hits at 12 and 12.5, then misses at 13, 13.5 and 14. Under the present lines Feed returns 10 on the call at 11 and null everywhere else, while _firstT has silently become 12. Under the new lines the return values are the same, _firstT stays at 10, and the miss at 14 stores a run with Start 10, End 12.5, Hits 5, Reported true and a Length of 2.5 seconds.

Now let another run follow with hits at 40, 40.5 and 41 and the gap at its default of 45. Its start is 30 seconds after the last report, so Feed returns null for all three calls, both now and afterwards. The difference is that, once three misses close it, it sits in Runs with Start 40 and Reported false. The last report remains 10, so a run starting at 56 is still announced as before.

I take the last hit as the end of a run, not the miss that closes it. The closing miss comes only on the third call, so its time depends on how often frames are sampled and always overstates the icon's presence. The misses bridged inside a run do count towards its length, since the watch already treats one or two of them as part of the same run. Hits counts only the frames that matched, so a flickering run shows fewer hits than its length would suggest.

The best score needs some care because there are two ways in. Feeding an image computes a score and compares it with _threshold; feeding a bool carries no score at all. I route both through one private step that takes an optional score, so the run logic exists once. With a threshold of 0.8 and scores of 0.81, 0.9 and 0.86, Peak is 0.9. For a run made only of decisions by the caller, Peak is null, which is more honest than a zero that would read as a very bad match. I know that the death watch calls Score itself and compares the result with its own threshold, so the null case probably matters in practice.

Another way would be to have Feed return something richer than a nullable time. That would break callers that take a double, and it would mix the moment of announcing with the moment of ending, which fall on different frames. A callback on the end of a run is possible too, but nothing in these lines works that way, and a plain list of finished runs suits a caller that goes through a recording and then decides where to cut. The list grows by one small value per confirmed run, which I consider negligible.

A recording can stop while the icon is still showing, and then the three misses never come. Finish covers that case by storing the open run and resetting the hit count, so that a later hit starts a new run. It leaves the last report time alone, which keeps the minimum gap in force if feeding goes on. Hits that have not reached confirmation are dropped there, just as a single miss drops them. A caller that needs the extent before the end can read Open, which is null unless a confirmed run is in progress.

Closing is safe to repeat. The miss counter keeps rising during a long quiet stretch, so the closing branch runs on every miss from the third onwards. Because Open is null as soon as _active is false, only the first of those calls stores anything. The same holds for calling Finish twice, or calling it after a run has already ended by itself.

For existing callers nothing changes in the constructor, the area, the scoring or the overloads of Feed. The class summary gains a sentence about finished runs, and the comment on the bool overload says that such a hit adds no score. The remarks about refused runs and the previous report time remain correct as they stand.

Tests can drive most of this through the bool overload without any images. They should pin the flicker sequence with its start of 10 and end of 12.5, the refused run marked as unreported, and a two-hit burst at a confirmation of 3 that leaves Runs empty. They should also check that Finish stores an open run exactly once. A short test with real templates should confirm that Peak equals the highest score among the hits.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Turns per-frame icon hits into runs: a run is reported once, at its first hit's time, after
 /// ConfirmFrames hits in a row and only if that time is at least minGapS after the last report.
+/// Once a confirmed run is over, its extent is kept in Runs, whether or not it was reported.
 /// </summary>
 public sealed class IconWatch : IDisposable
 {
@@ -16,10 +17,33 @@
     private double _firstT;
     private bool _active;
     private double _lastReport = double.NegativeInfinity;
+    // With _firstT, what is known of the latest run; it only counts as a run while _active is set.
+    private double _lastT;
+    private int _hits;
+    private double? _peak;
+    private bool _reported;
+    private readonly List<Run> _runs = [];
     private readonly List<(Mat tmpl, double std)> _masks = [];
 
     /// <summary>The event's region of interest in the frames this watch is fed, clipped to the frame.</summary>
     public Rect Area { get; }
+
+    /// <summary>
+    /// A confirmed run: the times of its first and last hit, how many hits it had, their best score, and
+    /// whether Feed returned its start or refused it for coming too soon after the last report.
+    /// Peak is null when no hit came with a score.
+    /// </summary>
+    public readonly record struct Run(double Start, double End, int Hits, double? Peak, bool Reported)
+    {
+        /// <summary>Seconds from the first hit to the last, bridged misses included.</summary>
+        public double Length => End - Start;
+    }
+
+    /// <summary>The confirmed runs that are over, oldest first.</summary>
+    public IReadOnlyList<Run> Runs => _runs;
+
+    /// <summary>The confirmed run still in progress, up to its last hit so far; null when there is none.</summary>
+    public Run? Open => _active ? new Run(_firstT, _lastT, _hits, _peak, _reported) : null;
 
     public IconWatch(DetectionEvent ev, int refHeight, int width, int height, double minGapS = 45.0)
     {
@@ -84,21 +108,37 @@
     }
 
     /// <summary>The time of a run's first hit, returned once per run of hits and only if the watch was silent for a while; null otherwise.</summary>
-    public double? Feed(double t, Mat areaGray) => Feed(t, Score(areaGray) >= _threshold);
+    public double? Feed(double t, Mat areaGray)
+    {
+        var score = Score(areaGray);
+        return Step(t, score >= _threshold, score);
+    }
 
     /// <summary>
-    /// The same for a frame whose hit was already decided by the caller.
+    /// The same for a frame whose hit was already decided by the caller; such a hit adds no score to its run.
     /// </summary>
-    public double? Feed(double t, bool on)
+    public double? Feed(double t, bool on) => Step(t, on, null);
+
+    private double? Step(double t, bool on, double? score)
     {
         if (!on)
         {
             _seen = 0;
-            if (++_gone >= GoneChecks) _active = false;   // three calls in a row: the run is over, the next hit announces again
+            if (++_gone >= GoneChecks) EndRun();   // three calls in a row: the run is over, the next hit announces again
             return null;
         }
         _gone = 0;
-        if (_seen++ == 0) _firstT = t;
+        // A hit after one or two misses carries an active run on, so its start must stay.
+        if (_seen++ == 0 && !_active)
+        {
+            _firstT = t;
+            _hits = 0;
+            _peak = null;
+            _reported = false;
+        }
+        _lastT = t;
+        _hits++;
+        if (_peak is null || score > _peak) _peak = score;
         // With _confirm 3 and hits at 10, 10.5 and 11 s, the third call settles the run and 10 is
         // the value reported.
         if (_active || _seen < _confirm) return null;
@@ -107,7 +147,27 @@
         // _lastReport keeps the previous time.
         if (_firstT - _lastReport < _minGapS) return null;
         _lastReport = _firstT;
+        _reported = true;
         return _firstT;
+    }
+
+    /// <summary>
+    /// Ends the run in progress when no more frames follow, so that it shows in Runs like the others.
+    /// Hits short of ConfirmFrames are dropped. Feeding may go on: the next hit starts a new run,
+    /// still held to minGapS.
+    /// </summary>
+    public void Finish()
+    {
+        EndRun();
+        _seen = 0;
+    }
+
+    /// <summary>Stores the active run, if there is one, and makes the watch ready for the next.</summary>
+    private void EndRun()
+    {
+        // Every further miss comes here too; Open is null by then, so a run is stored once.
+        if (Open is { } run) _runs.Add(run);
+        _active = false;
     }
 
     public void Dispose()
